Tables opened through OpenTable2 handle database-numbered keys (AutoNumber or identity columns) badly. The generated INSERT writes every column, so the key value the DataTable made up on the client is forced into the database. The generated UPDATE also tries to set that key column, which many providers refuse. After an insert, the row in memory never learns the number the database actually assigned.

Inserts and updates should leave database-numbered columns for the database to fill. After each insert, the row should hold the real key so later updates and deletes find it.

OpenTable2 fills the table with MissingSchemaAction.AddWithKey and then builds three commands from the columns it finds. SetInsertCommand walks every column of the table and binds each one. SetUpdateCommand puts every column in the SET list and the matched key columns in the WHERE list. Neither looks at the column's properties beyond its caption, type and length. AddWithKey already loads the key information, and for a column the database numbers itself the DataColumn comes back with AutoIncrement set. The information is there; the command builders just ignore it.

Take a table Items with an AutoNumber Id, a Name and a Price, opened with key "Id". Today the insert command reads "Insert Into Items (Id,Name,Price) values (@Id,@Name,@Price)". The update command sets Id, Name and Price and filters on Id bound to the original version. When a user adds a row, the DataTable hands out its own next number from its local counter, and that guess is sent to the database as if it were real data. A provider that rejects explicit identity values fails the insert outright. A provider that accepts it has its own numbering overridden by the client, and two clients working from the same snapshot can easily pick the same value. The update has the same flaw on a smaller scale. Writing the key column back, even to the value it already holds, is probably refused by providers that treat such a column as not updateable.

There is a second half to the problem. Even if the insert leaves Id out, the row in memory keeps the local guess. The delete and update commands find rows by the original key value. A row inserted and then edited in the same session would look for an Id that the database never assigned, so the change would quietly affect nothing or the wrong row. So skipping the column is not enough. The real number has to come back into the row as part of the same Update call.

I want one rule for deciding which columns the INSERT and the SET list write, so the two builders cannot drift apart. A small private helper will return the columns without AutoIncrement. There is one edge to guard. If every column of a table were database-numbered, the filtered list would be empty, and both builders call Substring(1) on their field strings. That call would throw on an empty string, and OpenTable2 would now fail with "Set Command Error" for a table it opens fine today. For that degenerate case the helper falls back to all columns, which is exactly today's behaviour. I use an ArrayList because the file is written in the older collection-free style and needs no generics. That means bringing in System.Collections.

Parameter order matters, because OleDb binds by position, as the comment on SetUpdateCommand says. The SET parameters and the SET text come from the same loop over the filtered list, and the key parameters still follow in the same order as their placeholders. So the positions stay aligned. The key loop itself stays as it is. The WHERE clause still uses Id, bound to the Original version through the "Old" prefix in CreateParameter. That is correct: the database-numbered key is exactly what identifies the row. The comment there says "every column for SET", which will no longer be true, so I reword it.

For the returned number, the natural hook is the adapter's RowUpdated event. It fires for each row right after its command runs and before the adapter accepts the row's changes. In the handler I only act on successful inserts, meaning StatementType.Insert with the status still Continue. I look for the single AutoIncrement column in the row's table. I then ask the same connection for "SELECT @@IDENTITY", passing along e.Command.Transaction, because the provider would reject a command outside a transaction that is open on that connection. @@IDENTITY is connection-scoped in Jet and in the SQL Server provider. It is the value produced by the insert that just ran on this connection, which is what I need.

I considered a few alternatives. One is appending a second statement to the INSERT text. Jet does not run batches, so that is out. Another is to re-query the table for the row after Update. That would need some other unique column to find it by, and nothing guarantees one. A third is to leave this to every caller. That defeats the point of OpenTable2 building the commands.

When the table has more than one AutoIncrement column, @@IDENTITY cannot say which one it belongs to. The handler leaves such a row alone rather than guess. A null or DBNull answer is also left alone.

Writing the value into the row needs care. AddWithKey probably marks the numbered column ReadOnly. For an added row that has no original record the setter would likely allow the write anyway, but I would rather not depend on that detail. So I clear ReadOnly for the assignment and restore it in a finally block. The scalar can come back as a different numeric type from the column's (Decimal or Int32 depending on provider), so it goes through Convert.ChangeType to the column's DataType before assignment.

Wiring: OpenTable2 receives the adapter by ref and may be called again on the same adapter, for example to reload a table. The handler is a static method, and delegates to the same static method compare equal. So removing it before adding it keeps exactly one subscription no matter how many times the adapter is opened. OpenTable, the plain variant, does not build commands and is not touched.

Errors inside the handler are not swallowed into ErrMsg. If the identity query fails, the exception surfaces from the caller's Update call, just as a failing insert command does today. That seems right, because the row would otherwise be left holding a key the database never issued. One edge remains. The real number could equal the local guess held by another pending added row. Assigning it would then violate the table's primary-key constraint and surface as an exception during Update. That is rare, because the local counter starts above the loaded rows, but it is worth knowing.

For the Items example, the new insert text is "Insert Into Items (Name,Price) values (@Name,@Price)" with two parameters. The update sets only Name and Price, followed by " where Id = @OldId", with three parameters in that order. After da.Update(dt), an added row that held the local Id 4 holds whatever number the database issued. A delete issued on it afterwards binds that number. For a table whose key is an ordinary integer column, AutoIncrement is false, the helper returns every column, the commands come out character for character as today, and the handler finds no numbered column and returns. So existing callers that open Items by "Id" and check the returned boolean behave as before when Id is not database-numbered.

A test should pin several things. It should check the insert and update command texts for a table with an AutoNumber key and confirm that the key is absent from the INSERT column list and from SET but present in WHERE. It should add a row, update, and assert that the row's Id equals the maximum Id read back from the database. It should then edit that same row, update again, and confirm that exactly one database row changed. It should also confirm that a table without a numbered column yields the same command texts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
@@ -54,6 +55,11 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Fills the table and builds update, delete and insert commands for it. Columns the
+		/// database numbers itself are left for the database to fill, and after each insert the
+		/// number it assigned is written back into the row.
+		/// </summary>
 		/// <param name="TheDataTable">
 		/// table
 		/// </param>
@@ -78,7 +84,8 @@
 				cmd = new OleDbCommand(strSQL, Con);
 				TheAdapter.SelectCommand = cmd;
 				// AddWithKey loads key and length information with the data, so string columns
-				// have a MaxLength that CreateParameter can use as the parameter size.
+				// have a MaxLength that CreateParameter can use as the parameter size, and columns
+				// the database numbers itself come back with AutoIncrement set.
 				TheAdapter.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
 				TheAdapter.Fill(TheDataTable);
 			}
@@ -95,6 +102,9 @@
 				TheAdapter.UpdateCommand=SetUpdateCommand(TheDataTable,TableName,strPrimaryKey,Con);
 				TheAdapter.DeleteCommand=SetDeleteCommand(TheDataTable,TableName,strPrimaryKey,Con);
 				TheAdapter.InsertCommand=SetInsertCommand(TheDataTable,TableName,"",Con);
+				// Removing first keeps a single handler when the same adapter is opened again.
+				TheAdapter.RowUpdated-=new OleDbRowUpdatedEventHandler(OnRowUpdated);
+				TheAdapter.RowUpdated+=new OleDbRowUpdatedEventHandler(OnRowUpdated);
 				return true;
 			}
 			catch(Exception e)
@@ -105,7 +115,8 @@
 		}
 		/// <summary>
 		/// OleDb binds parameters by position, so they are added in the same order as their
-		/// placeholders: every column for SET, then the key columns for WHERE.
+		/// placeholders: every written column for SET (columns the database numbers itself are
+		/// left out), then the key columns for WHERE.
 		/// </summary>
 		private static OleDbCommand SetUpdateCommand(DataTable tb, string TableName, 
 			string PrimaryKey, OleDbConnection Con)
@@ -115,11 +126,13 @@
 			OleDbCommand Comm=new OleDbCommand();
 			
 			// add value
-			for(int i=0;i<tb.Columns.Count;i++)
-			{
-				Comm.Parameters.Add(CreateParameter(tb.Columns[i],""));
-
-				Fields+= ", "+tb.Columns[i].Caption+" = @"+tb.Columns[i].Caption;
+			ArrayList WriteColumns=GetWritableColumns(tb);
+			for(int i=0;i<WriteColumns.Count;i++)
+			{
+				DataColumn dc=(DataColumn)WriteColumns[i];
+				Comm.Parameters.Add(CreateParameter(dc,""));
+
+				Fields+= ", "+dc.Caption+" = @"+dc.Caption;
 			}
 			// Substring(1) drops the leading comma before the list of assignments.
 			SQL+=" "+Fields.Substring(1);
@@ -190,7 +203,8 @@
 			return Comm;
 		}
 		/// <summary>
-		/// The PrimaryKey argument is not used; every column is inserted.
+		/// The PrimaryKey argument is not used. Every column is inserted except those the
+		/// database numbers itself; their values are read back after the insert.
 		/// </summary>
 		private static OleDbCommand SetInsertCommand(DataTable tb, string TableName, 
 			string PrimaryKey, OleDbConnection Con)
@@ -202,12 +216,14 @@
 			OleDbCommand Comm=new OleDbCommand();
 			
 			// add value
-			for(int i=0;i<tb.Columns.Count;i++)
-			{
-				Comm.Parameters.Add(CreateParameter(tb.Columns[i],""));
-
-				Fields+=","+tb.Columns[i].Caption;
-				Values+=",@"+tb.Columns[i].Caption;
+			ArrayList WriteColumns=GetWritableColumns(tb);
+			for(int i=0;i<WriteColumns.Count;i++)
+			{
+				DataColumn dc=(DataColumn)WriteColumns[i];
+				Comm.Parameters.Add(CreateParameter(dc,""));
+
+				Fields+=","+dc.Caption;
+				Values+=",@"+dc.Caption;
 			}
 			Comm.CommandText=SQL+" ("+Fields.Substring(1)+") values ("+Values.Substring(1)+")";
 
@@ -259,6 +275,65 @@
 			if (strOld!="")
 			MyParameter.SourceVersion=System.Data.DataRowVersion.Original;
 			return MyParameter;
+		}
+		/// <summary>
+		/// Columns written by INSERT and by the SET of UPDATE. AutoIncrement columns are left for
+		/// the database to number; if that would leave nothing, every column is kept so the
+		/// statements stay valid.
+		/// </summary>
+		private static ArrayList GetWritableColumns(DataTable tb)
+		{
+			ArrayList Columns=new ArrayList();
+			for(int i=0;i<tb.Columns.Count;i++)
+			{
+				if (!tb.Columns[i].AutoIncrement)
+					Columns.Add(tb.Columns[i]);
+			}
+			if (Columns.Count==0)
+			{
+				for(int i=0;i<tb.Columns.Count;i++)
+					Columns.Add(tb.Columns[i]);
+			}
+			return Columns;
+		}
+		/// <summary>
+		/// After a row is inserted, reads the number the database gave it and stores it in the
+		/// row, so later updates and deletes find the row by its real key.
+		/// </summary>
+		private static void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			if (e.StatementType!=StatementType.Insert || e.Status!=UpdateStatus.Continue)
+				return;
+
+			DataColumn AutoColumn=null;
+			foreach (DataColumn dc in e.Row.Table.Columns)
+			{
+				if (dc.AutoIncrement)
+				{
+					// @@IDENTITY cannot tell two numbered columns apart, so leave the row alone.
+					if (AutoColumn!=null)
+						return;
+					AutoColumn=dc;
+				}
+			}
+			if (AutoColumn==null)
+				return;
+
+			OleDbCommand IdCommand=new OleDbCommand("SELECT @@IDENTITY",e.Command.Connection,e.Command.Transaction);
+			object NewId=IdCommand.ExecuteScalar();
+			if (NewId==null || NewId==DBNull.Value)
+				return;
+
+			bool WasReadOnly=AutoColumn.ReadOnly;
+			try
+			{
+				AutoColumn.ReadOnly=false;
+				e.Row[AutoColumn]=Convert.ChangeType(NewId,AutoColumn.DataType);
+			}
+			finally
+			{
+				AutoColumn.ReadOnly=WasReadOnly;
+			}
 		}
 
 		/// <summary>
